A filter setting that has been edited can never become clean again by itself, even when the user puts the old value back, and there is no way to abandon an edit, because edits go straight into the shared contract. Make IsDirty reflect whether the type or value really differs from what it was before editing, and let callers discard pending edits so the contract gets its earlier values back. Assigning IsDirty must still work: true keeps the setting dirty, while false accepts the current values as the new starting point. This matters for telling real changes from undone ones.

Today IsDirty is a plain auto-property, and both setters finish by writing true into it after they store the new value in FilterSettingEntity. Nothing in the class writes false. So the flag records that an edit happened at some point, not that the setting is different from what it was. For a screen of filter settings, where the user is likely to flip a value and flip it back, those are two separate questions, and the second is the one worth answering.

The deeper cause is that the old value is lost. Each setter assigns directly to the contract, and the constructor comment says that the caller shares that contract. Once SettingValue goes from false to true, the view model holds no trace of the false. It can neither recognise that the user has returned to it nor put it back. Both halves of the request therefore need the same thing: the values as they stood before editing, kept inside the view model.

I considered editing a private copy of the contract and writing it back on acceptance. That would make discarding trivial, but it would break the present arrangement in which an edit is immediately in the object the caller holds. The settings view model builds its FilterSettings list by wrapping each result of the service query, and the code that saves probably relies on those same contracts already carrying the edits. Remembering two original values and leaving the writes where they are is the smaller and safer choice.

The next decision is when to record the originals. The constructor is the obvious spot, but it deliberately has no null check, and reading the contract there would make a null argument fail at construction, which it does not do now. Recording just before the first write avoids that. It also means that anything the caller does to the shared contract before the first edit counts as part of the starting point, not as an edit by the user. Each setter asks for the values to be remembered before it assigns, and the helper returns at once if they are already held, so a second edit cannot overwrite the first snapshot.

IsDirty then becomes a computed answer: true if a caller has marked it, or if originals are held and either the type or the value differs from them. The setters no longer touch it. Because IsDirty has a public setter, I keep assignment meaningful. Assigning true sets a separate mark that stays regardless of the values, so an explicit request is not silently undone by a later comparison. Assigning false drops the mark and forgets the originals, which makes the current values the accepted ones, and the next edit records afresh.

Take a setting whose SettingValue starts as false. Under the present lines, setting it to true makes IsDirty true, and setting it back to false leaves IsDirty true. Under the new lines, the first assignment remembers false and IsDirty reads true; the second stores false again, the comparison finds no difference, and IsDirty reads false. If SettingType was also changed in between, IsDirty stays true until that is restored as well, since both values are compared.

Now take the same setting with an accepted edit. SettingValue goes from false to true and the caller assigns IsDirty = false. The originals are forgotten, and IsDirty reads false. Setting the value to false now remembers true as the original, so IsDirty reads true, which is right because true was the accepted value. Calling RevertChanges at that point writes true back, not the much older false. RevertChanges restores both values if originals are held and then assigns IsDirty = false, so it also clears an explicit mark. With no edit pending it leaves the contract untouched.

There is one consequence for callers that I want checked before this ships. If some code saves the settings and keeps using the same view models without assigning IsDirty = false, the originals would still be the values from before the save. Returning to them would then read as clean although the stored setting is different. Under the present lines the flag would simply have stayed true. The settings view model probably reloads or clears the flag after saving, but that has to be confirmed.

The setters raise no change notification today, and I leave that alone. The base class probably has its own mechanism for it, and declaring a second one here without checking would be a poor trade. The result is that RevertChanges puts the contract right but a bound view will not refresh by itself; the caller has to rebind or reload. I say so in the comments, so that nobody expects otherwise.

Tests should pin down the round trip for each property, the case where only one of two edited properties is restored, and a revert after two successive edits to the same property, which must return the first value and not the intermediate one. They should also cover assigning true with no edits, assigning false and then editing back, a revert with nothing pending, and construction with a null contract, which must still succeed with IsDirty reading false.

@@ -25,19 +25,47 @@
     /// </summary>
     public class FilterSettingViewModel : Melvivex.Shadow.CommonUI.ViewModels.ShadowViewModelBase
     {
+        // The contract's values before the first pending edit; valid while _hasOriginalValues is true.
+        private FilterSettingType _originalSettingType;
+        private bool _originalSettingValue;
+        private bool _hasOriginalValues;
+
+        // Set when a caller assigns IsDirty = true, whatever the values are.
+        private bool _isMarkedDirty;
+
         /// <summary>
         /// Initializes a new instance of the FilterSettingViewModel class.
         /// </summary>
         public FilterSettingViewModel(FilterSetting filterSettingEntity)
         {
             // No null check; edits write straight into this contract, which the caller shares.
+            // The original values are read at the first edit, not here.
             this.FilterSettingEntity = filterSettingEntity;
         }
 
         /// <summary>
-        /// Only set true in this class; nothing here clears it.
+        /// True while the setting differs from its original values, or once a caller sets it true.
+        /// Setting it false accepts the current values.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get
+            {
+                return this._isMarkedDirty || (this._hasOriginalValues
+                    && (this.FilterSettingEntity.SettingType != this._originalSettingType
+                        || this.FilterSettingEntity.SettingValue != this._originalSettingValue));
+            }
+
+            set
+            {
+                this._isMarkedDirty = value;
+                if (!value)
+                {
+                    // The next edit records the original values afresh.
+                    this._hasOriginalValues = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the SettingType
@@ -56,10 +84,10 @@
                     return;
                 }
 
+                this.RememberOriginalValues();
+                // IsDirty follows from the stored value, but no change notification is raised, so
+                // bound views do not see the new value.
                 this.FilterSettingEntity.SettingType = value;
-                // Marks the setting dirty but raises no change notification, so bound views do not
-                // see the new value.
-                this.IsDirty = true;
             }
         }
 
@@ -80,9 +108,9 @@
                     return;
                 }
 
+                this.RememberOriginalValues();
+                // Same rule as SettingType: IsDirty follows, with no notification.
                 this.FilterSettingEntity.SettingValue = value;
-                // Same rule as SettingType: dirty, with no notification.
-                this.IsDirty = true;
             }
         }
 
@@ -90,5 +118,31 @@
         /// Gets the underlying FilterSetting contract.
         /// </summary>
         public FilterSetting FilterSettingEntity { get; private set; }
+
+        /// <summary>
+        /// Puts the original values back into the contract and clears IsDirty, with no notification.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this._hasOriginalValues)
+            {
+                this.FilterSettingEntity.SettingType = this._originalSettingType;
+                this.FilterSettingEntity.SettingValue = this._originalSettingValue;
+            }
+
+            this.IsDirty = false;
+        }
+
+        private void RememberOriginalValues()
+        {
+            if (this._hasOriginalValues)
+            {
+                return;
+            }
+
+            this._originalSettingType = this.FilterSettingEntity.SettingType;
+            this._originalSettingValue = this.FilterSettingEntity.SettingValue;
+            this._hasOriginalValues = true;
+        }
     }
 }
